A camera focus or follow always heads for maxZoomSize, and a follow always holds its target at the Custom screen spot. Callers that want a closer view, or want the followed object elsewhere on screen, have no way to ask without changing settings shared by every camera move. Let a focus and a follow each accept their own zoom, and let a follow accept a screen spot. HeliCop should mean heliOffset for both, as it already does for jumps. Calls that ask for nothing new must behave as they do today.

OnCameraFocus takes a world position and a FocusPos, but the zoom is not negotiable. It casts its ray with orthographicSize set to maxZoomSize and then stores maxZoomSize in _targetSize. Following is narrower still, because Update calls OnCameraFocus with only the target's position. Every follow therefore uses FocusPos.Custom and maxZoomSize, whatever is being followed.

The only lever a caller has today is the maxZoomSize field itself. Writing to it before a focus would work for that one call, but OnCameraJump reads the same field, and a running follow reads it again on every frame. One caller's close-up would leak into every later camera move until somebody put the old value back. The zoom belongs to the request, so it should be an argument.

The size has to affect the position as well as the zoom. The ray is cast at the zoom the camera is heading to, because the distance between the screen centre and the chosen spot grows with orthographicSize. If I only changed _targetSize and kept casting at maxZoomSize, the camera would finish at the right zoom with the target in the wrong place on screen. So a single local, goalSize, feeds both the temporary orthographicSize and _targetSize.

Take a focus with FocusPos.UP, and suppose maxZoomSize is 40. The spot is at viewport height 0.65, which is 0.15 above the centre, and an orthographic view is twice its size in height, so the spot sits 12 units above the centre along the camera's up axis. Today that is the only possible result. With a requested size of 20 the new code casts at 20, the distance becomes 6 units, and the zoom goal is 20. Casting at 40 while zooming to 20 would leave the target 12 units from the centre of a view that extends only 20 units upwards, which is viewport height 0.8 instead of 0.65.

For the argument I prefer a nullable float to a sentinel such as zero. Null says plainly that the caller has no opinion, and maxZoomSize is then used exactly as now. The parameter goes last and is optional, so existing calls to OnCameraFocus with one or two arguments still compile and still head for maxZoomSize.

A size supplied by a caller needs a limit. The pinch component has ClampMin and ClampMax, and it probably keeps its Zoom between them. A goal outside that range could then never be reached, and LateUpdate, which ends a focus only when the size is close to the goal, would leave IsFocus set. I therefore clamp the caller's value. With clamps of 10 and 50, a request for 5 becomes 10 and a request for 20 stays 20. I do not clamp maxZoomSize, because that would alter what existing calls get if the field is configured outside the range.

For following, the choice has to be remembered, because Update aims again on every frame from stored state. Two private fields next to _isFollowing hold the spot and the requested size, and Update passes them to OnCameraFocus. I store the raw nullable size instead of a resolved number, so a follow without a size keeps reading maxZoomSize each frame, as it does today.

OnCameraStartFollow with a single Transform stays as its own method and forwards to a new overload with FocusPos.Custom. Giving the existing method optional parameters would also satisfy direct calls, but it would change the signature, which matters if the method is bound as a delegate or from a UnityEvent in a scene. The guide code follows a worker and two cars through the one-argument form, and those calls keep the framing they have. Forwarding also means a plain follow that comes after a framed one starts from the defaults instead of inheriting the previous spot and size.

The null rule needs care. Today a null target is ignored and a follow already running carries on. The new assignments sit inside the same if block, so a null target cannot change the spot or zoom of the follow in progress. Replacing one live target with another updates the target and its framing together.

The screen spots have an inconsistency that this feature would expose. The comment on FocusPos says HeliCop is for jumps only, and the switch in OnCameraFocus has no case for it, so a focus with HeliCop falls through to testRayX and testRayY without any sign. That is tolerable while only jumps use the value, but once a follow accepts any FocusPos it becomes a trap. The helicopter button passes HeliCop to a jump, so the value already has an established meaning that focus and follow should share.

I could add a HeliCop case to the focus switch, but the two methods would then carry the same switch and the same ground cast twice. I would rather turn the calculation in OnCameraJump into a private method, GetFramedPosition, and have both call it. The method works at whatever orthographicSize the camera has when it is called and leaves choosing that size to its caller. A focus sets goalSize and restores the old size afterwards. The jump still sets maxZoomSize just before the calculation, so its target position and its handling of the size do not change.

I am leaving the jump without a size argument. A jump clears IsFocus and tweens only the position, so a requested zoom would have nothing in that method to carry it, and accepting one would promise more than the jump delivers. OnCameraEndFollow also stays as it is. Ending a follow only clears the flag and the target, so the last goal position and size remain in force, which for a framed follow is the framing the caller asked for.

Two comments have to move with the behaviour. The FocusPos summary must stop saying that HeliCop is for jumps only, and the comment on the temporary size must talk about the goal size instead of maxZoomSize. The explanation of how shifting the camera brings a ground point under the screen spot belongs on the shared method, including its condition that worldPos lies on the ground plane.

Tests should first hold the defaults: a focus without a size still ends at maxZoomSize with IsFocus false. After that, a focus with FocusPos.UP and a size inside the clamps should settle at that size with the target at viewport point (0.5, 0.65), and a size below ClampMin should settle at ClampMin and still end. For following, a stationary target with an explicit spot and size should converge to both, a later one-argument follow should return to Custom and maxZoomSize, and a null target should leave a framed follow unchanged. A focus with HeliCop should land on heliOffset.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Sets where the focused point ends up on screen: UP at 65% height, Center at the middle, Down
-    /// at 25%, HeliCop at heliOffset (jumps only), and anything else at testRayX and testRayY.
+    /// at 25%, HeliCop at heliOffset, and anything else at testRayX and testRayY. Focus, follow and
+    /// jump all read it the same way.
     /// </summary>
     public enum FocusPos
     {
@@ -74,6 +75,11 @@
     float _timer;
     Transform _followTarget;
     bool _isFollowing;
+    /// <summary>
+    /// Screen spot and zoom asked for by the current follow; a null size means maxZoomSize.
+    /// </summary>
+    FocusPos _followPos;
+    float? _followSize;
     public float jumpSpeed;
     public Vector3 guidCamOffset;
     private BoxCollider camCol;
@@ -189,10 +195,21 @@
 
     public void OnCameraStartFollow(Transform obj)
     {
+        OnCameraStartFollow(obj, FocusPos.Custom);
+    }
+
+    /// <summary>
+    /// Follows obj and holds it at the given screen spot and zoom until the follow ends or another
+    /// one starts. Without zoomSize the follow uses maxZoomSize.
+    /// </summary>
+    public void OnCameraStartFollow(Transform obj, FocusPos focusPos, float? zoomSize = null)
+    {
         // A null target is ignored, and any follow already running carries on as it was.
         if (obj)
         {
             _followTarget = obj;
+            _followPos = focusPos;
+            _followSize = zoomSize;
             _isFollowing = true;
         }
     }
@@ -208,40 +225,26 @@
         _targetSize = _cameraPreSize;
     }
 
-    public void OnCameraFocus(Vector3 worldPos, FocusPos focusPos = FocusPos.Custom)
+    /// <summary>
+    /// Moves the camera so that worldPos sits at the chosen screen spot, and eases the zoom to
+    /// zoomSize, or to maxZoomSize when no size is given.
+    /// </summary>
+    public void OnCameraFocus(Vector3 worldPos, FocusPos focusPos = FocusPos.Custom, float? zoomSize = null)
     {
         IsFocus = true;
-        // The size is set to maxZoomSize only while the ray is cast, so the offset matches the
-        // view at the zoom the camera is heading to; it is then restored so the zoom can be eased.
+        // A size from the caller is held inside the pinch clamps, because LateUpdate ends a focus
+        // only once the camera gets close to the goal size. maxZoomSize is used as it stands.
+        float goalSize = zoomSize.HasValue
+            ? Mathf.Clamp(zoomSize.Value, _pinch.ClampMin, _pinch.ClampMax)
+            : this.maxZoomSize;
+
+        // The size is set to goalSize only while the ray is cast, so the offset matches the view
+        // at the zoom the camera is heading to; it is then restored so the zoom can be eased.
         var recoverSize = _mainCamera.orthographicSize;
-        _mainCamera.orthographicSize = this.maxZoomSize;
-        Ray ray;
-        switch (focusPos)
-        {
-            case FocusPos.UP:
-                ray = _mainCamera.ViewportPointToRay(new Vector3(0.5f, 0.65f));
-                break;
-            case FocusPos.Center:
-                ray = _mainCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f));
-                break;
-            case FocusPos.Down:
-                ray = _mainCamera.ViewportPointToRay(new Vector3(0.5f, 0.25f));
-                break;
-            default:
-                ray = _mainCamera.ViewportPointToRay(new Vector3(testRayX, testRayY));
-                break;
-        }
-
-        var plane = new Plane(Vector3.up, Vector3.zero);
-        plane.Raycast(ray, out var distance);
-        var offsetPos = ray.GetPoint(distance);
-        // When worldPos lies on the ground plane, shifting the camera by this vector moves the
-        // ground point under the chosen screen spot onto worldPos.
-        var offset = worldPos - offsetPos;
-
-        _targetPosition = _cameraTransform.position + offset;
+        _mainCamera.orthographicSize = goalSize;
+        _targetPosition = GetFramedPosition(worldPos, focusPos);
         _mainCamera.orthographicSize = recoverSize;
-        _targetSize = this.maxZoomSize;
+        _targetSize = goalSize;
 
         // Resetting _timer restarts the follow easing; outside following, LateUpdate copies
         // _targetPosition straight to the transform, so a focus moves the camera in one step.
@@ -255,6 +258,18 @@
         IsFocus = false;
         var recoverSize = _mainCamera.orthographicSize;
         _mainCamera.orthographicSize = this.maxZoomSize;
+        _targetPosition = GetFramedPosition(worldPos, focusPos);
+        MoveToTarget(_targetPosition, onEndCallback);
+    }
+
+    /// <summary>
+    /// Returns the camera position that puts worldPos at the chosen screen spot. When worldPos lies
+    /// on the ground plane, the shift moves the ground point under that spot onto worldPos. The
+    /// result holds for the camera's orthographicSize at the time of the call, so callers set the
+    /// size they are heading to first.
+    /// </summary>
+    private Vector3 GetFramedPosition(Vector3 worldPos, FocusPos focusPos)
+    {
         Ray ray;
         switch (focusPos)
         {
@@ -280,8 +295,7 @@
         var offsetPos = ray.GetPoint(distance);
         var offset = worldPos - offsetPos;
 
-        _targetPosition = _cameraTransform.position + offset;
-        MoveToTarget(_targetPosition, onEndCallback);
+        return _cameraTransform.position + offset;
     }
 
     public void MoveToTarget(Vector3 destination, Action onEndCallback = null)
@@ -302,7 +316,7 @@
         {
             // Re-aiming every frame also resets _timer to 0, so the lerp below uses only 2 ×
             // deltaTime; at 60 fps the camera covers about 3% of the remaining gap each frame.
-            OnCameraFocus(_followTarget.position);
+            OnCameraFocus(_followTarget.position, _followPos, _followSize);
         }
 
 
